The title screen repeats the same low-level steps in several places. Every entry point that drives the title animation (the reset on wake, the entrance, the exit and the logo zoom) sets the same three animator flags by hand. The three Google Play buttons each repeat the same "show loading, sign in, close loading" sequence. The timed entrance also marks the screen idle a second time. Because of this, a new animation flag or a change to the sign-in flow has to be made in several places that can drift apart. Please consolidate this without changing what any button or transition does.

Four methods write the title animator's state, and each does it with three SetBool calls on m_animPanelAnimator, one each for "TitleAnimIn", "TitleAnimOut" and "LogoZoomIn". Awake clears all three. AnimIn sets only the entrance flag. AnimOut sets only the exit flag. TitleLogoZoomIn sets only the zoom flag. The state is always meant to be "exactly this combination of the three", but the code says so twelve times with the parameter names spelled out each time. Adding a fourth title transition would mean finding every one of those blocks, and any block that gets missed would leave a stale flag armed.

I want a single private method that takes the three booleans and writes them together. Each caller then names its intended state in one line. Awake passes false, false, false. AnimIn passes true, false, false. AnimOut passes false, true, false. TitleLogoZoomIn passes false, false, true. The parameter strings then live in one place. The comment on Awake ("Clears all three title animator flags before the base setup") stays true, because the call still comes before base.Awake(). AnimOut still hides m_buttonPanel before touching the animator, and TitleLogoZoomIn still sets the two button-panel flags first.

One detail changes. TitleLogoZoomIn currently writes LogoZoomIn before TitleAnimIn and TitleAnimOut, and the helper writes them in a fixed order. Animator parameters are probably only read when the animator next updates, so the order of SetBool calls within one method should not affect which transition fires. A test that drives TitleLogoZoomIn should still check that only LogoZoomIn ends up true.

I considered a different design: a single enum-valued state, or one method per transition. Both would encode the fact that at most one flag is true, but that adds a type for what is really just three bools, and it does not fit Awake's all-false case any better than a plain three-argument call. Keeping the booleans matches how the animator is driven and keeps the change small.

The second duplication is in the Google Play buttons. OnClickGPlayGames, OnClickAchievements and OnClickLeaderboards all open LoadingOverlay, call PlayGamesPlatform.Instance.Authenticate with false, and close LoadingOverlay first thing in the callback. Achievements and Leaderboards also share the outer shape. If GameServiceHelper.IsAuthenticated() is true they act immediately; otherwise they act inside the callback only when p_bResult is true. The only difference between those two methods is the action itself.

I plan to split this into two layers. The lower one shows the loading overlay, authenticates, closes the overlay whatever the result, and then passes the result to an optional callback. OnClickGPlayGames needs exactly that with no callback, because its comment says the overlay stays up until authentication reports back, whatever the result. The upper layer takes an Action. It runs the action immediately when already authenticated; otherwise it goes through the lower layer and runs the action only on success. Achievements and Leaderboards then become one call each. The confirmation-and-sign-out branch of OnClickGPlayGames does not fit either layer, so it stays as it is.

I keep the two layers separate instead of giving one helper a flag for "act only on success". OnClickGPlayGames has no action at all, and folding that case into the upper helper would mean passing a do-nothing delegate and still ending up in the same branch. A null check on the optional result callback in the lower layer is the simpler and more honest shape.

Here is the failed sign-in case for Achievements. Today, with IsAuthenticated() false and Authenticate reporting false, LoadingOverlay opens, then closes, and nothing else happens. With the new code the upper helper calls the lower one, which opens and closes LoadingOverlay and passes false on, and the upper helper's callback skips the action. The visible result is the same. When Authenticate reports true, today the overlay closes and then ShowAchievements runs. Afterwards the overlay closes in the lower layer and then the upper layer runs ShowAchievements, so the order is kept. For OnClickGPlayGames with a failed sign-in, the overlay closes and the null callback is skipped, just as the current lambda only closes the overlay.

The third duplication is small, but it makes the idle rule harder to follow. AsyncAnimIn sets m_bIdle to true and then calls TitleAnimInPostProcess, which sets m_bIdle to true again. ButtonsPanIn relies on the post-process alone. Both entrance paths already end in the post-process, so that should be the single place where the screen becomes idle. Removing the earlier assignment from AsyncAnimIn does not create a window where the back button misbehaves. The coroutine goes straight from that point into TitleAnimInPostProcess with no yield between them, so CheckDeviceBackButton cannot run in between.

Two comments need updating to match. Open currently says back-button handling stays off "until AsyncAnimIn or ButtonsPanIn marks the screen idle". It should instead say that either entrance path marks the screen idle when it reaches the shared post-process. The summary on AsyncAnimIn currently says "the screen goes idle and the post-process runs". It should say that the post-process runs and marks the screen idle. The file header says m_bIdle "is set again only by the entrance paths", and that stays accurate.

Callers are not affected. Both StadiumSelectOverlay's call to Open and the animation event that calls ButtonsPanIn use public members whose names and signatures stay the same. The new helpers are private. Open keeps its name, which matters because DelayedOpen invokes it by string. CheckActivity is likewise still scheduled by name and is untouched. System is already imported, so Action and Action<bool> need nothing new.

The tests I would want are these. For each animation entry point, check the final values of the three animator flags. For each Google Play button, with authentication stubbed to succeed or fail, check that LoadingOverlay always closes and that the follow-up action runs only on success, and never when already signed in and the callback path is skipped. Finally, after AsyncAnimIn completes, m_bIdle should be true, and after Open and OnClickPlay it should be false.

@@ -39,18 +39,27 @@
 	protected override void Awake()
 	{
 		// initialize title animation
-		m_animPanelAnimator.SetBool("TitleAnimIn", false);				
-		m_animPanelAnimator.SetBool("TitleAnimOut", false);				
-		m_animPanelAnimator.SetBool("LogoZoomIn", false);				
+		SetTitleAnimState(false, false, false);
 
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Writes all three title animator flags together, so each caller states the whole
+	/// combination it wants instead of setting the flags one by one.
+	/// </summary>
+	private void SetTitleAnimState(bool p_bAnimIn, bool p_bAnimOut, bool p_bLogoZoomIn)
+	{
+		m_animPanelAnimator.SetBool("TitleAnimIn", p_bAnimIn);
+		m_animPanelAnimator.SetBool("TitleAnimOut", p_bAnimOut);
+		m_animPanelAnimator.SetBool("LogoZoomIn", p_bLogoZoomIn);
+	}
+
 	public override void Open()
 	{
 		base.Open();
-		// Opening restarts the intro, so back-button handling stays off until AsyncAnimIn or
-		// ButtonsPanIn marks the screen idle.
+		// Opening restarts the intro, so back-button handling stays off until either entrance
+		// path reaches TitleAnimInPostProcess, which marks the screen idle.
 		m_bIdle = false;
 	}
 
@@ -69,9 +78,7 @@
 	{
 		// initialize title animation
 		
-		m_animPanelAnimator.SetBool("TitleAnimIn", true);				
-		m_animPanelAnimator.SetBool("TitleAnimOut", false);				
-		m_animPanelAnimator.SetBool("LogoZoomIn", false);		
+		SetTitleAnimState(true, false, false);
 
 		StartCoroutine(AsyncAnimIn());		
 	}
@@ -80,9 +87,7 @@
 	{
 		// The buttons are hidden first so they cannot be tapped while the title animates out.
 		m_buttonPanel.SetActive(false);
-		m_animPanelAnimator.SetBool("TitleAnimIn", false);				
-		m_animPanelAnimator.SetBool("TitleAnimOut", true);				
-		m_animPanelAnimator.SetBool("LogoZoomIn", false);	
+		SetTitleAnimState(false, true, false);
 	}
 	
 	/// <summary>
@@ -93,9 +98,7 @@
 	{
 		m_btnPanelAnimator.SetBool("SetupAnimIn", true);
 		m_btnPanelAnimator.SetBool("AnimIn", false);
-		m_animPanelAnimator.SetBool("LogoZoomIn", true);				
-		m_animPanelAnimator.SetBool("TitleAnimIn", false);				
-		m_animPanelAnimator.SetBool("TitleAnimOut", false);				
+		SetTitleAnimState(false, false, true);
 	}
 
 	public void ButtonsPanIn()
@@ -268,57 +271,57 @@
         }
         else
         {
-            BaseCanvas<LoadingOverlay>.Instance.Open();
-
-            PlayGamesPlatform.Instance.Authenticate((bool p_bResult) =>
-                {
-                    BaseCanvas<LoadingOverlay>.Instance.Close();
-                }, false);
+            AuthenticateWithLoading(null);
         }
 	}
 
     public void OnClickAchievements()
     {
+        RunWithGameServices(delegate { GameServiceHelper.ShowAchievements(); });
+    }
+
+    public void OnClickLeaderboards()
+    {
+        RunWithGameServices(delegate { BaseCanvas<LeaderboardOverlay>.Instance.Open(); });
+    }
+
+    /// <summary>
+    /// Runs p_onSignedIn at once when already signed in to Google Play Games; otherwise signs in
+    /// first and runs it only on a successful sign-in.
+    /// </summary>
+    private void RunWithGameServices(Action p_onSignedIn)
+    {
         if (GameServiceHelper.IsAuthenticated())
         {
-            GameServiceHelper.ShowAchievements();
-        }
-        else
-        {
-            BaseCanvas<LoadingOverlay>.Instance.Open();
-    
-            PlayGamesPlatform.Instance.Authenticate((bool p_bResult) =>
+            p_onSignedIn();
+            return;
+        }
+
+        AuthenticateWithLoading((bool p_bResult) =>
+        {
+            if (p_bResult)
+            {
+                p_onSignedIn();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the loading overlay up while Google Play Games authenticates and closes it whatever
+    /// the result, before handing the result to p_onResult when one is given.
+    /// </summary>
+    private void AuthenticateWithLoading(Action<bool> p_onResult)
+    {
+        BaseCanvas<LoadingOverlay>.Instance.Open();
+
+        PlayGamesPlatform.Instance.Authenticate((bool p_bResult) =>
             {
                 BaseCanvas<LoadingOverlay>.Instance.Close();
-                // Achievements open only on a successful sign-in; the loading overlay is closed
-                // either way.
-                if (p_bResult)
+                if (p_onResult != null)
                 {
-                    GameServiceHelper.ShowAchievements();
+                    p_onResult(p_bResult);
                 }
             }, false);
-        }
-    }
-
-    public void OnClickLeaderboards()
-    {
-        if (GameServiceHelper.IsAuthenticated())
-        {
-            BaseCanvas<LeaderboardOverlay>.Instance.Open();
-        }
-        else
-        {
-            BaseCanvas<LoadingOverlay>.Instance.Open();
-    
-            PlayGamesPlatform.Instance.Authenticate((bool p_bResult) =>
-            {
-                BaseCanvas<LoadingOverlay>.Instance.Close();
-                if (p_bResult)
-                {
-                    BaseCanvas<LeaderboardOverlay>.Instance.Open();
-                }
-            }, false);
-        }
     }
 
     /// <summary>
@@ -376,7 +379,7 @@
 
 	/// <summary>
 	/// Timed reveal: the buttons appear 1.1 seconds after AnimIn, the top bar switches to its title
-	/// layout 0.21 seconds later, then the screen goes idle and the post-process runs.
+	/// layout 0.21 seconds later, then the post-process runs and marks the screen idle.
 	/// </summary>
 	IEnumerator AsyncAnimIn()
 	{
@@ -384,7 +387,6 @@
 		m_buttonPanel.SetActive(true);		
         yield return new WaitForSeconds(0.21f);
         BaseCanvas<TopBarHud>.Instance.ShowFor(TopBarHudType.Title);
-        m_bIdle = true;
         TitleAnimInPostProcess();
     }
 
